When attributes are filled by AI, the model is told that free text is forbidden for closed-list attributes and that it should write something resembling a value from the marketplace list, but it never sees that list. It has to guess the wording, so a sensible answer can miss the list or land on a neighbouring value. The request should show the allowed values of each closed-list attribute. Very long lists must stay bounded, with values the product text mentions shown first and a clear sign that more exist. Free-text attributes and closed lists without usable values should get no value list.

The prompt describes every attribute that is still empty on one line: its name, then flags for mandatory, variant and slicer. For a closed-list attribute it also says that free text is forbidden and that the model should write a short text resembling the right value in the marketplace list. The values themselves are never written. The model is asked to resemble something it has no way of knowing.

The header comment says what happens next: the JSON reply is mapped onto allowed values by exact match, then by a fuzzy match. So the quality of a closed-list attribute depends on how closely the model's free wording happens to agree with the marketplace's wording. A synonym can be perfectly correct for the product and still share few letters with the listed value. The opposite is worse, because a similar-looking but wrong value can be picked.

The data needed to avoid this is already on the attribute object, in its Values collection, so nothing new has to be fetched. The cheapest remedy is to write those values under the attribute line and ask for one of them verbatim. I prefer this to tuning the fuzzy step, because a better matcher still works from a guess, whereas a model that sees the list can answer with an entry that matches exactly.

I also decide against asking for ids. The prompt explicitly says not to write a ValueId, and a readable value is easier to check than a number, which a model can mistype without anyone noticing. Keeping readable text means the reply format stays a flat object of names and short values, and whatever reads the reply needs no change.

Size is the main constraint. A colour list may hold a few dozen entries, but a brand-like list could probably run to thousands, and writing all of them would make the request slow and costly. I cap what is shown per attribute at 60 values when it is mandatory and 25 when it is not. Mandatory attributes deserve the larger share because a wrong or missing answer there hurts most, and one caller asks the model for mandatory attributes only, with no image hint at all. A cap per attribute also avoids a shared budget, where the position of an attribute in the list would decide whether it gets any values.

When a list exceeds the cap, taking simply the first entries would be arbitrary. The value that suits the product could sit at position 150 and never appear. So values that occur in the product's own text go first, and the remaining room is filled in list order. For the text to search I reuse what has just been written into the prompt from the product heading onwards. That way the ranking sees the same name, category and other details as the model, and I do not have to assemble them a second time. The field labels are part of that slice, but the worst a label can do is move one value forward.

Deciding whether a value occurs in the text needs some care. A plain substring test would find the size "M" in nearly every sentence. Requiring whole words on both sides goes too far the other way, since Turkish attaches suffixes and a description is more likely to say "pamuklu" than "pamuk". I therefore require that the match start at a word boundary, and that it also end at one only when the value has fewer than four characters. "Pamuk" is then found in "Pamuklu sweatshirt", "M" is not found in "Mavi", and "M" is found in "Beden: M".

The model also has to know whether it is looking at the whole list or a sample, because the right behaviour differs. For a complete list it should copy one entry exactly. For a sample, an entry that is not shown may be the right one, so it should still be free to write a short fitting value and leave the rest to the matching. I use two different labels for this, state the total count next to the sample, and explain both labels in the rules at the top of the prompt.

Showing a list has one side effect: a model given choices tends to pick one. The rules already say to return an empty string when nothing is found, but that sentence predates any list. I add a line saying that if none of the allowed values is supported by the product information, it should not guess and should leave the string empty. The flag text on the attribute line changes as well. It currently asks for something that merely resembles a list value, which would contradict a request to copy one. The new wording asks for the fitting list value, or the short text closest to it, and that reads correctly with a full list, with a sample and with no list.

Take a mandatory "Renk" attribute with the values Siyah, Beyaz and Antrasit. Today its line says "- Renk | Zorunlu" followed by the closed-list remark, and a model describing a dark grey shirt may well answer "Koyu Gri", which is not in the list. With the change, the next line reads "İzin verilen değerler: Siyah; Beyaz; Antrasit", so the model can see that Antrasit is the available name for that shade.

Now take a mandatory material attribute with 200 distinct values, where "Pamuk" stands at position 150 and the product name is "Pamuklu sweatshirt". Today none of the 200 appears. With the change, 60 of them are written, "Pamuk" comes ahead of the entries that the text does not mention, and the label says the list has 200 values in total. If the attribute were optional, the same would hold with 25 values.

Several small cases need settling. Blank values are dropped and the others are trimmed, so no empty entry appears between separators. Texts that differ only in case are written once, because a second spelling gives the model nothing. If nothing usable remains, or the collection is missing, no extra line is written. Free-text attributes are skipped even if they carry values, since their answer need not come from a list. I join with a semicolon rather than a comma, because sizes and measures can contain a decimal comma. The list goes on its own indented line so that the variant and slicer flags are not mistaken for its last entry.

There is a known limit in the comparison. It ignores case ordinally, so a dotted capital "İ" does not equal a plain "i", and "İpek" is not recognised in "ipek gömlek". I accept that, because the test only affects which values of an oversized list are shown first. Lists within the cap are written whole and never go through it.

A test should check the prompt text rather than the model. With exactly 60 values on a mandatory attribute the complete label should appear, and with 61 the sample label should, carrying the total 61 and 60 entries; the optional boundary is 25 against 26. A late value mentioned in the product text must come first in the sample. The word test deserves direct cases for "M" against "Mavi" and "Beden: M", and for "Pamuk" against "Pamuklu". Finally, a free-text attribute and a closed one with only blank values must produce no value line.

@@ -1,7 +1,8 @@
 /*
  * Fills N11 category attributes for one product in stages. Values are first derived from product
  * fields and the image-analysis hint for attributes that accept free text. Whatever is still empty
- * goes into a single chat-completions prompt sent through the server. The JSON reply is mapped
+ * goes into a single chat-completions prompt sent through the server. For closed lists the prompt
+ * also shows the allowed values, or a bounded sample of a long list. The JSON reply is mapped
  * onto allowed values by exact match, then by a fuzzy match. All results are merged by attribute
  * id so that the first filled entry is kept. Separate helpers build a fallback free-text value or
  * pick an enum value from the attribute's list, and the string helpers lowercase names and clean
@@ -271,6 +272,10 @@
             prompt.AppendLine("JSON anahtarları attribute isimleriyle birebir aynı olsun.");
             prompt.AppendLine("Bulamazsan boş string ver.");
             prompt.AppendLine("ValueId yazma, sadece insanın okuyacağı kısa değer yaz.");
+            // The two labels explained here are written by AppendAllowedValues.
+            prompt.AppendLine("Bir attribute altında 'İzin verilen değerler' varsa uygun olan tek değeri aynen yaz, yazımını değiştirme.");
+            prompt.AppendLine("'Örnek değerler' varsa listede başka değerler de vardır; örnekler uymuyorsa ürüne uyan kısa değeri yaz.");
+            prompt.AppendLine("İzin verilen değerlerin hiçbiri ürün bilgileriyle desteklenmiyorsa tahmin etme, boş string ver.");
             prompt.AppendLine();
 
             // `_bestCategory` is form-level state. When it is null, the category section is left
@@ -283,6 +288,9 @@
             }
 
             prompt.AppendLine("ÜRÜN BİLGİLERİ:");
+            // Everything written from here up to the attribute list describes the product. That
+            // part is read back below to find the allowed values it mentions.
+            int productInfoStart = prompt.Length;
             prompt.AppendLine("Ürün Adı: " + CleanText(product?.UrunAdi));
             prompt.AppendLine("Kategori: " + CleanText(product?.KategoriYolu));
             // Only the description is shortened, via LimitText with 500, after
@@ -301,11 +309,12 @@
             }
 
             prompt.AppendLine();
+            string productText = prompt.ToString(productInfoStart, prompt.Length - productInfoStart);
             prompt.AppendLine("ATTRIBUTE LİSTESİ:");
 
             // Each attribute line carries its flags: mandatory, free text allowed or not, variant,
-            // slicer. For closed lists the model is asked for a short readable text, not an id.
-            // The id is resolved locally afterwards.
+            // slicer. For closed lists a second line shows allowed values, and the model is asked
+            // for a short readable text, not an id. The id is resolved locally afterwards.
             foreach (N11CategoryAttribute attr in eksikOzellikler)
             {
                 prompt.Append("- " + attr.AttributeName);
@@ -319,7 +328,7 @@
                 }
                 else
                 {
-                    prompt.Append(" | Serbest metin yasak, N11 listesindeki uygun değere benzeyen kısa bir metin yaz");
+                    prompt.Append(" | Serbest metin yasak, N11 listesindeki uygun değeri ya da ona en çok benzeyen kısa metni yaz");
                 }
 
                 if (attr.IsVariant)
@@ -329,6 +338,9 @@
                     prompt.Append(" | Slicer");
 
                 prompt.AppendLine();
+
+                // The values get their own line so that the flags above are not read as values.
+                AppendAllowedValues(prompt, attr, productText);
             }
 
             prompt.AppendLine();
@@ -537,6 +549,68 @@
             return selections;
         }
 
+        // Upper bounds for the values written under one closed-list attribute in the prompt. A
+        // list that fits is shown whole. Mandatory attributes get more room than optional ones.
+        private const int MaxPromptValuesMandatory = 60;
+        private const int MaxPromptValuesOptional = 25;
+
+        /// <summary>
+        /// Writes the allowed values of a closed-list attribute as one indented prompt line. A list
+        /// within the limit is written whole under "İzin verilen değerler". A longer one is sampled
+        /// under "Örnek değerler" together with its total count, so the model knows that other
+        /// values exist. Nothing is written for free-text attributes or lists without usable values.
+        /// </summary>
+        private void AppendAllowedValues(StringBuilder prompt, N11CategoryAttribute attr, string productText)
+        {
+            if (attr.IsCustomValue || attr.Values == null)
+                return;
+
+            // Texts that differ only in case are shown once.
+            List<string> allowed = attr.Values
+                .Where(v => v != null && !string.IsNullOrWhiteSpace(v.Value))
+                .Select(v => v.Value.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (allowed.Count == 0)
+                return;
+
+            // Values are joined with "; " because measures such as "1,5 cm" contain commas.
+            int limit = attr.IsMandatory ? MaxPromptValuesMandatory : MaxPromptValuesOptional;
+            if (allowed.Count <= limit)
+            {
+                prompt.AppendLine("  İzin verilen değerler: " + string.Join("; ", allowed));
+                return;
+            }
+
+            List<string> examples = SelectExampleValues(allowed, productText, limit);
+            prompt.AppendLine("  Örnek değerler (listede toplam " + allowed.Count + " değer var): " + string.Join("; ", examples));
+        }
+
+        /// <summary>
+        /// Picks at most `limit` values from a long list. Values mentioned in the product text come
+        /// first, and the remaining room is filled with the other values. List order is kept within
+        /// both groups.
+        /// </summary>
+        private List<string> SelectExampleValues(List<string> allowed, string productText, int limit)
+        {
+            List<string> examples = allowed
+                .Where(v => ContainsValueAsWord(productText, v))
+                .Take(limit)
+                .ToList();
+
+            foreach (string value in allowed)
+            {
+                if (examples.Count >= limit)
+                    break;
+
+                if (!examples.Contains(value))
+                    examples.Add(value);
+            }
+
+            return examples;
+        }
+
         /// <summary>
         /// Creates custom selections only for attributes that accept free text and get a non-blank
         /// derived value. Closed-list attributes are never filled here. Duplicate attributes in the
@@ -677,6 +751,36 @@
         }
 
         /// <summary>
+        /// Tells whether the text mentions the value, ignoring case. The match must start at a word
+        /// boundary. Values shorter than four characters must also end at one, while longer values
+        /// may carry a suffix. Example: "Pamuk" is found in "Pamuklu sweatshirt", but "M" is not
+        /// found in "Mavi".
+        /// </summary>
+        private bool ContainsValueAsWord(string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            const int minLengthForSuffix = 4;
+            string searched = value.Trim();
+
+            int index = text.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + searched.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (startsWord && (endsWord || searched.Length >= minLengthForSuffix))
+                    return true;
+
+                index = text.IndexOf(searched, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits on '&gt;', '/', '|' and '\' and returns the last piece, trimmed. Example: "Giyim
         /// &gt; Üst Giyim &gt; Sweatshirt" gives "Sweatshirt". A path ending in a separator plus
         /// spaces, such as "Giyim &gt; ", yields "" because the last piece is whitespace.
